A group carries both a plain name and an optional display name in its extended properties, but nothing on the group says which one to show. Callers should be able to ask a group for its label and get a sensible answer even when no display name is set.

The group model's only behaviour today is IsImplicitGroup, which compares Type with two GroupType values. The extended properties object holds the display details, while the name sits on the group itself, so any screen that wants a label has to combine the two. That choice is probably being made separately wherever groups are listed, and each place can get it slightly wrong.

The rule belongs next to IsImplicitGroup because it needs both the group's name and ExtendedProperties, and the nested object has no route back to the group that owns it. Making the DisplayName property itself fall back would hide whether a display name was ever set, which an edit form needs to know. I prefer a method, GetDisplayName, to a property: it matches how IsImplicitGroup is exposed, and it reads as a computed answer rather than another piece of data in a contract type. It carries no DataMember attribute, so the serialized shape is untouched.

ExtendedProperties can be null: the comment on its backing field says deserialization skips the initializer and the setter accepts null. The method therefore treats a missing object like a missing display name. An empty string also counts as missing, but a string of spaces is returned as it stands, since I don't want to judge or trim stored text here. If the name is null too, the result is null, and the summary says so.

Take a group whose name is "staff-eu". With DisplayName set to "European Staff", the new method returns "European Staff"; with DisplayName null or "", it returns "staff-eu". With ExtendedProperties null, reading DisplayName directly throws a NullReferenceException today, whereas the method returns "staff-eu". Tests should pin down those four cases plus the one where both texts are null. The header comment calls IsImplicitGroup the only logic, so it has to mention the second method as well.

@@ -1,8 +1,9 @@
 /*
  * Describes a group as a data contract, with [DataMember] on private backing fields so
  * serialization uses the fields and not the properties. The only logic is IsImplicitGroup, which
- * classifies the group by its Type. A nested extended-properties object, reached through a
- * replaceable property, holds display and permission details.
+ * classifies the group by its Type, and GetDisplayName, which picks the label to show for it. A
+ * nested extended-properties object, reached through a replaceable property, holds display and
+ * permission details.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Returns the label to show for the group: the extended DisplayName if one is set,
+        /// otherwise the name. The result is null if the name is needed but is null itself.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            // ExtendedProperties can be null, which counts as having no display name.
+            if (ExtendedProperties != null && !String.IsNullOrEmpty(ExtendedProperties.DisplayName))
+            {
+                return ExtendedProperties.DisplayName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// This is non-null only for constructed instances, because deserialization skips field
         /// initializers. The ExtendedProperties setter can also replace it with null.
         /// </summary>
